The promotion button and the reward can get out of step. If a reward arrives while the promotion popup is still open and the user then closes the popup without going on, the button comes back for a promotion that is already finished. If the same reward is delivered twice, the user's cash goes up twice. A promotion that arrives without a reward text, or after its own reward, should not be offered either. The button should appear only while something can still be earned, and each promotion should pay out once per session, while a repeated delivery is still reported as paid.

The reward callback and the popup callback each set the button without knowing about the other. onDsPromotionReward adds the cash, records the key, refreshes both texts and hides the button. onPopupClosed then calls SetActive with !isGoing and nothing else. It knows how the popup ended, but not whether the promotion behind it is already settled.

With values: the user has 0 cash, opens the popup, and a reward of "100" arrives for key 7. Cash becomes 100 and the button is hidden. The user then closes the popup with isGoing false, and the present line evaluates to SetActive(true), so a finished promotion is on offer again. Nothing in these callbacks fixes their order, so I have to assume that the reward can come first.

The second fault sits in the reward callback itself. It runs int.Parse( reward ) and adds the result to cash on every call, without looking at promoKey. If key 7 with "100" is delivered twice, cash ends at 200. A repeat is plausible, because the callback finishes by starting a separate request that reports the reward as paid. If that report does not get through, the service probably sends the reward again.

For the button I want one piece of state that says whether there is still something to earn. A boolean, _isPromoOpen, is enough: it becomes true when the icon is shown with a reward text, and false when the promotion ends for any reason. onPopupClosed then shows the button only when _isPromoOpen is true and isGoing is false. In the example above it yields SetActive(false), while a popup closed without a reward still brings the button back. Asking _btnPromo whether it is active would not do, since a hidden button can mean either a popup in progress or a finished promotion.

For the payout I keep a list of the keys rewarded in this session. The obvious alternative is to consult the completed keys held by _userInfoMgr, but those mean something wider. The failure branch of onDsCrossPromotionInfo also adds a key there when failInfo is -10, which is the case of an application already installed. If a user installs the application and a genuine first reward arrives after such an answer, a check against that store would refuse money the user is owed. A list filled only when cash is really given has no such ambiguity.

The price of that choice is that the list does not survive a restart. A repeat that arrives in a later session is still paid, as it is today. Closing that gap would need a stored record that separates rewarded keys from merely installed ones, which belongs to the user data and not to this screen, so I limit the promise to one session.

A repeated delivery must not be dropped silently. If the earlier report was lost, ignoring the second call could leave the service sending it for ever. So the paid request is started in both cases, and only the part that gives the reward depends on the key. The repeat also leaves the button alone: the first delivery has already closed the promotion, and anything offered since then is a different one. The key goes into the list after int.Parse has succeeded, so a reward that cannot be parsed still throws as it does now and is not remembered as given.

The information answer needs the same care. A reward may arrive before that answer does, and a successful answer for the same promotion would then open it again. I compare res.promoKey with the rewarded keys and close the promotion if it is there. The failure branch already reads that field; that it is also filled on success is probable but should be checked against the library. If it is not filled, the normal path is taken unless a reward happened to carry the same default key.

showPromoIcon has a smaller gap of the same sort. With an empty reward it returns at once and leaves the button in whatever state it had, so a button that starts out active stays clickable with nothing behind it. Ending the promotion there covers it. Since failure, an empty reward, an early reward and a normal reward all end in the same way, one small helper clears the flag and hides the button, which keeps the two from drifting apart.

The ordinary path must stay as it is: the program relies on a first reward of 100 giving "User Cash : 100", "reward :100" and an inactive button, and all three still follow. A test should pin down a reward followed by a popup closed with isGoing false, expecting an inactive button; the same close without a reward, expecting an active one; and key 7 delivered twice, expecting 100 cash and two paid requests. An empty reward text and an answer that comes after its own reward deserve a case each, both ending with the button hidden.

@@ -21,6 +21,10 @@
 
 	// DS Cross Promotion.
 	private DsCrossPromotion _dsPromotion = null;
+	// keys of the promotions whose reward was given in this session.
+	private readonly List<int> _rewardedKeys = new List<int>();
+	// true while the user can still earn the offered promotion.
+	private bool _isPromoOpen = false;
 	// ralvaren service Name
 	private static readonly string DAERISERVICE_NAAME = "madTest"; 
 
@@ -66,7 +70,11 @@
 			if ( res.failInfo == -10 )
 				_userInfoMgr.addDsPromotionKey( res.promoKey );
 			// hide promotion reward icon
-			_btnPromo.SetActive( false );
+			closePromo();
+		}
+		else if ( _rewardedKeys.Contains( res.promoKey ) )
+		{	// the reward arrived before this answer, do not offer it again
+			closePromo();
 		}
 		else
 		{	// show promotion reward icon
@@ -78,8 +86,20 @@
 	private void onDsPromotionReward( int promoKey, string reward )
 	{
 		Debug.Log("onDsPromotionReward promotion Key : " + promoKey + ", reward : " + reward );
+		// the same reward can be delivered again, give it only once
+		if ( _rewardedKeys.Contains( promoKey ) == false )
+			giveReward( promoKey, reward );
+
+		// request reward paid, also for a repeated delivery
+		StartCoroutine( reqDsPromoRewardPaid(promoKey) );
+	}
+
+	// give the reward of a promotion and end the promotion.
+	private void giveReward( int promoKey, string reward )
+	{
 		// give user reward
 		_userInfoMgr.cash += int.Parse( reward );
+		_rewardedKeys.Add( promoKey );
 		// add exclude list
 		_userInfoMgr.addDsPromotionKey( promoKey );
 
@@ -88,10 +108,14 @@
 		// update text user cash
 		setTextUserCash ();
 		// hide promotion reward icon
+		closePromo();
+	}
+
+	// nothing left to earn, hide promotion reward icon.
+	private void closePromo()
+	{
+		_isPromoOpen = false;
 		_btnPromo.SetActive( false );
-
-		// request reward paid
-		StartCoroutine( reqDsPromoRewardPaid(promoKey) );
 	}
 
 	// request reward paid
@@ -106,7 +130,11 @@
 	private void showPromoIcon( string reward )
 	{
 		if ( string.IsNullOrEmpty( reward ) )
+		{	// no reward, nothing to offer
+			closePromo();
 			return;
+		}
+		_isPromoOpen = true;
 		_btnPromo.SetActive (true);
 		_textPromoReward.text = "reward :" + reward;
 	}
@@ -129,7 +157,8 @@
 	private void onPopupClosed( bool isGoing )
 	{
 		Debug.Log ("onPopupClosed isGoing : " + isGoing );
-		_btnPromo.SetActive( !isGoing );
+		// bring the icon back only while the promotion can still be earned
+		_btnPromo.SetActive( _isPromoOpen && !isGoing );
 	}
 
 
